Closing the description panel only plays its closing tween; the panel object itself stays active afterwards, so a panel nobody can see remains live in the scene. A panel with no tween player cannot be closed at all. We want an opt-in setting, available in the inspector and changeable from code, that switches the panel object off once closing has finished, or immediately when there is no tween player. With it on, the existing check for the end of closing should report true only when the panel is hidden and no switch-off is outstanding. Panels that do not opt in must behave as today.

The panel has two notions of being gone, and today they drift apart. undispDescription sets _isHide to true and calls playEndTweenerList on _payer, and that is the end of it. Nothing afterwards touches the active state of _descObject, and the comment at the top says so openly: the closing tween plays but the object is left active. After the first close, the object therefore stays switched on for as long as nobody else turns it off.

The second gap is in the guard at the start of undispDescription. If _payer is null the method returns before _isHide changes, so a panel set up without a tween player opens and then never closes. That is understandable while the tween is the only way of hiding, but once the panel can be switched off there is a perfectly good way to hide it without any tween.

I want this to be a choice and not a new default. The hand card code and BattleCockpit both call undispDescription, and some prefab may depend on the object staying active, for instance because something else is parented under it. So I add a serialized bool, _deactivateOnHide, which starts false. Prefabs that have never stored a value for it should load with false, and in that state the guard still returns early without a player and the close path still does nothing beyond playing the tween.

The switch-off cannot happen inside undispDescription when there is a player, because disabling the object in the same call would probably cut the closing animation off before it is seen. It has to wait for isEndTweenerListEnded, which isEndFrameOut already relies on. I record the wait in a private flag, _deactivatePending, and let a small Update look at it. A coroutine would also work, but it is stopped when its object is deactivated, and the whole cockpit could be turned off in the middle of a close. A flag survives that, and Update carries on when the object comes back.

Reopening during the closing tween is the case most likely to go wrong. If the pending flag survived dispDescription, the panel could open and then vanish a moment later. I clear the flag inside setActive, before the SetActive call, since any explicit switch overrides one that is still waiting. The opening path already calls setActive(true) before it starts the opening tween, so it gets the cancellation without extra state handling, and every path that switches the panel off leaves the flag clean too.

Take a panel with a player and the setting on. A caller shows "Draw two cards" and then closes it. Under the present lines _isHide becomes true, the tween plays, and _descObject is still active afterwards. Under the new lines _isHide becomes true at the same point and the tween starts the same way, but _deactivatePending is also true. Each Update returns early while the tween runs, and the first one that finds it ended calls setActive(false), which leaves the object inactive and the flag false. Showing another text then activates the object before playing the opening tween, the same order as now.

Now take a panel where _payer is null. Today, closing it returns at the guard: _isHide stays false and the object stays active. With the setting on, the guard lets the call through, _isHide becomes true, and setActive(false) runs at once because there is no tween to wait for. With the setting off, the combined condition is still true for a null player, so the early return remains exactly as it is.

isEndFrameOut needs attention as well. It asks _payer directly, which would throw for the playerless panel I am now allowing to close, and with a player it could answer true just before the object is actually off. With the setting on I make it return _isHide && !_deactivatePending, so it is false while the panel is shown, false while the switch-off is pending, and true once nothing is outstanding. With the setting off it still returns the player's answer. I leave isEndFrameIn alone, because opening is not what is being extended here.

The setting should be changeable from code too, since both cockpits probably use the same kind of prefab and may want different behaviour. A plain setter would leave awkward states, so it recomputes the pending flag from the new value, _isHide and _descObject.activeSelf. Turning it on for a panel that is closed but still active queues the switch-off; turning it off during a close cancels the wait and leaves the object active. For a visible panel the result is false, so nothing happens until the next close.

Update also treats a missing player as finished. The player could be destroyed while a close is pending, and without that test the next frame would throw instead of switching the panel off. When nothing is pending, Update costs one bool test per frame, which I accept in exchange for not having to manage a coroutine's lifetime.

Two things outside this class still have to be checked. I assume isEndTweenerListEnded reports false from the moment playEndTweenerList is called; if it still held a stale true from an earlier close, the panel would disappear without its animation. I also assume AbstractPrefab has no Update of its own that this one would hide.

A test should pin down four sequences. With the setting off, closing leaves the object active after the tween ends. With it on, the object stays active during the tween, goes inactive afterwards, and isEndFrameOut turns true only at that point. Reopening before the tween ends must leave the panel active for good. Finally, a panel without a player must close immediately with the setting on and ignore the close with it off. Toggling the setting on an already closed, still active panel is worth a fifth check, as that is the only route that queues a switch-off without a new close.

@@ -1,7 +1,9 @@
 /*
  * Shows a description panel. dispDescription sets the text and opens the panel only if it is
- * hidden. undispDescription plays the closing tween but leaves the object active. setParam
- * positions the panel and anchors its frame's sides to the UI root.
+ * hidden. undispDescription plays the closing tween and leaves the object active, unless
+ * deactivateOnHide is set: then the object is switched off once the tween has ended, or at once
+ * if there is no tween player. setParam positions the panel and anchors its frame's sides to the
+ * UI root.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	[SerializeField]
 	private UILabel _descLabel;
 
+	// Off by default, so a panel that does not ask for it stays active after closing.
+	[SerializeField]
+	private bool _deactivateOnHide = false;
+
 	private bool _isHide = true;
+	// True from the start of a close until the panel object is switched off.
+	private bool _deactivatePending = false;
 
 	public bool isHide {
 		get { return _isHide; }
@@ -23,6 +31,16 @@
 
 	public string desc {
 		get { return _descLabel.text; }
+	}
+
+	public bool deactivateOnHide {
+		get { return _deactivateOnHide; }
+		set {
+			_deactivateOnHide = value;
+			// A panel that is already closed but still active follows the new setting. Clearing
+			// the setting during a close leaves the object active.
+			_deactivatePending = value && _isHide && _descObject.activeSelf;
+		}
 	}
 
 	public GameMainCockpit.Button[] gameMainCockpitButtons {
@@ -47,6 +65,7 @@
 		}
 
 		_isHide = false;
+		// This also cancels a switch-off that is still pending from the last close.
 		setActive(true);
 		if (_payer != null) {
 			_payer.playStartTweenerList();
@@ -54,8 +73,9 @@
 	}
 
 	public void undispDescription() {
-		// Without a tween player the panel cannot be hidden and _isHide stays false.
-		if (_payer == null) {
+		// Without a tween player the panel can only be hidden by switching it off. If that is not
+		// enabled, the call does nothing and _isHide stays false.
+		if (_payer == null && !_deactivateOnHide) {
 			return;
 		}
 
@@ -64,7 +84,14 @@
 		}
 
 		_isHide = true;
+		if (_payer == null) {
+			// There is no closing tween to wait for.
+			setActive(false);
+			return;
+		}
 		_payer.playEndTweenerList();
+		// Update switches the panel off once the closing tween has ended.
+		_deactivatePending = _deactivateOnHide;
 	}
 
 	public void setDescription(string desc) {
@@ -76,6 +103,10 @@
 	}
 
 	public bool isEndFrameOut() {
+		// With deactivateOnHide the close is only over when no switch-off is outstanding.
+		if (_deactivateOnHide) {
+			return _isHide && !_deactivatePending;
+		}
 		return _payer.isEndTweenerListEnded();
 	}
 
@@ -104,7 +135,23 @@
 		setActive(false);
 	}
 
+	private void Update() {
+		if (!_deactivatePending) {
+			return;
+		}
+
+		// Keep the panel active while its closing tween is running. If the player is gone, there
+		// is nothing left to wait for.
+		if (_payer != null && !_payer.isEndTweenerListEnded()) {
+			return;
+		}
+
+		setActive(false);
+	}
+
 	private void setActive(bool active) {
+		// An explicit switch replaces one that is still pending.
+		_deactivatePending = false;
 		_descObject.SetActive(active);
 	}
 }
